A caller who holds an edited list of delivery agreements has no way to store it as a whole. The service takes one record at a time, so each screen or import must itself work out which entries are new, renamed or gone, and an identifier given to Add is silently dropped. Please give DeliveryAgreementService a Synchronize operation that takes the audit log and the complete desired list, makes the stored agreements match it with only the calls needed, refuses unknown or repeated identifiers before changing anything, can safely be repeated after a failure, and returns the resulting list. Existing members keep behaving as they do.

The service offers Add, Update and Delete for a single DeliveryAgreement<Guid> and GetList for reading. Each is a thin call to the proxy. That is enough for a screen that saves one row at a time, but not for a caller that holds the catalogue as a list and wants the stored records to end up equal to it. That caller has to read the list, compare it and choose the right call per entry, and every such caller has to get the same details right.

Those details are specific to this class. Add copies only DeliveryAgreementName, so an entry that carries an identifier is stored without it, and nothing tells the caller. Update copies DeliveryAgreementID and the name, so it only makes sense for a record that exists. Choosing wrongly between the two is easy, and the knowledge needed to choose rightly sits here, so the comparison belongs here too.

I want one public method, Synchronize, which takes the AuditLog and the desired list. It reads the stored list through GetList(null), works out the difference, and then runs the existing Delete, Update and Add for the entries that need them. Going through those members rather than straight to the proxy keeps one definition of what each operation sends. The price is that an updated entry is copied twice, which is trivial beside a remote call.

The comparison goes into a separate static step, BuildPlan, which fills three lists before any write starts. I could decide and send entry by entry in one loop, but then a bad identifier at the end of the list would surface after earlier entries had already been written. With the plan complete first, a refusal leaves the stored data untouched.

Entries with an identifier are handled first. Each one claims the stored record with the same DeliveryAgreementID, and is scheduled for update only if the names differ by ordinal comparison. Because a claimed record leaves the unclaimed list, a second entry with the same identifier finds nothing, just as an identifier that was never stored does. Both end in the same ArgumentException, whose message covers the two causes. Adding such an entry instead would be wrong, since Add would drop its identifier.

Entries with Guid.Empty come second and claim a stored record by exact name if one is still free. Only when none is left do they become additions. This is what makes a repeat safe. Without it, a new entry stored by a first run would look like a leftover on the second run, because the caller's copy still has no identifier, and it would be deleted and added again under a new one. Doing this pass second also matters: an unidentified entry must not take a record that a later entry names by identifier.

Take three stored records: id1 "Ex Works", id2 "Free Carrier" and id3 "Ex Ship". The desired list holds id1 "Ex Works", id2 "Free Carrier Depot" and an entry with Guid.Empty named "Delivered at Place". Today a caller who simply passes every entry to Update sends id1 needlessly, sends the third with an empty identifier that can match nothing useful, and leaves id3 stored. With Synchronize, id3 is deleted, id2 is updated, "Delivered at Place" is added and id1 is left alone. That is three writes between two reads.

If the addition fails in that example, the exception reaches the caller and the deletion and the rename stay in place. Calling again with the same list finds id1 and id2 already correct and plans just the addition. Calling once more after success plans nothing, because the third entry claims the stored "Delivered at Place" by name. As a second input, an entry with an unstored id9 named "Ex Quay" is today accepted by Add, which sends only the name; Synchronize reads once, throws and writes nothing.

The order is deletions, then updates, then additions. If the service behind the proxy insists on unique names, which still has to be checked, this frees a name before another entry takes it. Two records that swap names would still collide under such a rule, and I do not try to solve that with temporary names. There is no transaction across the calls, so the method's documentation says plainly that a failure keeps the steps already done.

The desired entries are copied before the first remote call. They are mutable objects, probably bound to a screen in some callers, and the method awaits several times. Without the copy, an edit made meanwhile could change a name after the comparison had been made. Update already builds exactly the copy I need, identifier plus name, so I move that into a small Copy helper that both use; what Update sends stays the same. Materialising the list also means that a lazy sequence is enumerated once.

The meaning of the list has sharp edges that I prefer to state rather than soften. Every stored record missing from it is deleted, so an empty list clears the catalogue, and a record that somebody else stored after the caller loaded its list is removed as well. That follows from asking for the stored data to equal the list. I also rely on GetList(null) returning every record. If the remote side limits it, an identifier beyond the limit is refused and unseen records are not deleted, but an unidentified entry could be added twice, so this needs confirming.

The return value is the list read again after the writes. Callers need the identifiers given to new entries, and rereading gives them the stored state without stitching together results from Add. It costs one more call even when nothing changed, which I accept for a single, predictable result. Should that last read fail, the writes stand and a repeat is harmless.

A few comments have to follow. The class summary says that every member forwards to the proxy, which no longer describes a method that combines several calls. The note in Dispose should mention that a Synchronize still running stops at its next step, because that step finds _proxy null. IDeliveryAgreementService is not extended here, so code that holds only the interface cannot reach the method until the interface declares it. CatalogueTests passes this type to a test together with false; the type keeps its name and base interfaces, but whether that test looks at public members should be checked.

Tests should pin down the choice of calls: an unchanged entry causes no write, a changed name causes one update, a missing record one deletion, and a new name one addition. They should also cover an unknown identifier and a repeated one, each with no write made, two unidentified entries with the same name against one stored record, which must yield one addition, and a second run that writes nothing. The proxy is constructed inside the class, so such tests probably need a stub endpoint, or reflection on BuildPlan, which depends on nothing remote. Names that differ only in case count as different, and that deserves a case too.

@@ -6,13 +6,14 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Client-side wrapper around one DeliveryAgreementProxy. Every member forwards to it, so the
-    /// service can only be used until Dispose.
+    /// Client-side wrapper around one DeliveryAgreementProxy. Every member forwards to it, and
+    /// Synchronize combines several of those calls, so the service can only be used until Dispose.
     /// </summary>
     public class DeliveryAgreementService : IDeliveryAgreementService, IDisposable
     {
@@ -55,6 +56,18 @@
         private DeliveryAgreementProxy _proxy;
 
         /// <summary>
+        /// The writes that Synchronize has to make, grouped by kind.
+        /// </summary>
+        private sealed class SynchronizationPlan
+        {
+            public List<DeliveryAgreement<Guid>> Deletions { get; } = new List<DeliveryAgreement<Guid>>();
+
+            public List<DeliveryAgreement<Guid>> Updates { get; } = new List<DeliveryAgreement<Guid>>();
+
+            public List<DeliveryAgreement<Guid>> Additions { get; } = new List<DeliveryAgreement<Guid>>();
+        }
+
+        /// <summary>
         /// Gets the DeliveryAgreement List.
         /// </summary>
         /// <value>
@@ -80,6 +93,7 @@
         public async Task<DeliveryAgreement<Guid>> Add(AuditLog auditLog, DeliveryAgreement<Guid> element)
         {
             // Only the name is copied, so a DeliveryAgreementID set by the caller is not sent.
+            // Synchronize therefore refuses an identifier that is not stored instead of adding it.
             DeliveryAgreement<Guid> deliveryAgreement = new DeliveryAgreement<Guid>()
             {
                 DeliveryAgreementName = element.DeliveryAgreementName
@@ -98,45 +112,141 @@
         {
             // The identifier is copied here, unlike in Add, so the proxy can match an existing
             // record.
-            DeliveryAgreement<Guid> deliveryAgreement = new DeliveryAgreement<Guid>()
+            await this._proxy.Update(auditLog, Copy(element));
+        }
+
+        /// <summary>
+        /// Deletes the specified element.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>A Task</returns>
+        public async Task Delete(AuditLog auditLog, DeliveryAgreement<Guid> element)
+        {
+            // The caller's object is passed unchanged rather than rebuilt.
+            await this._proxy.Delete(auditLog, element);
+        }
+
+        /// <summary>
+        /// Makes the stored delivery agreements match the given list. Stored records missing from
+        /// the list are deleted, so an empty list deletes them all. The calls are not one
+        /// transaction: a failure keeps the steps already done, and repeating the call with the
+        /// same list carries out the rest.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="desired">The complete list. Entries with an empty identifier are matched by
+        /// name and added when no stored record is left for them.</param>
+        /// <returns>The list as stored afterwards</returns>
+        /// <exception cref="ArgumentException">An identifier is not stored or is repeated. Nothing
+        /// has been changed in that case.</exception>
+        public async Task<IEnumerable<DeliveryAgreement<Guid>>> Synchronize(AuditLog auditLog, IEnumerable<DeliveryAgreement<Guid>> desired)
+        {
+            // Copied before the first remote call, so that later edits by the caller cannot change
+            // what is compared or sent.
+            List<DeliveryAgreement<Guid>> wanted = desired.Select(element => Copy(element)).ToList();
+
+            GridResult<DeliveryAgreement<Guid>> stored = await this.GetList(null);
+            SynchronizationPlan plan = BuildPlan(stored.Data, wanted);
+
+            // Deletions and renames go first, so the names they free can be used again.
+            foreach (DeliveryAgreement<Guid> element in plan.Deletions)
+            {
+                await this.Delete(auditLog, element);
+            }
+
+            foreach (DeliveryAgreement<Guid> element in plan.Updates)
+            {
+                await this.Update(auditLog, element);
+            }
+
+            foreach (DeliveryAgreement<Guid> element in plan.Additions)
+            {
+                await this.Add(auditLog, element);
+            }
+
+            GridResult<DeliveryAgreement<Guid>> result = await this.GetList(null);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Gets the by identifier.
+        /// </summary>
+        /// <param name="identifer">The identifier.</param>
+        /// <returns>Data Relevant</returns>
+        public async Task<DeliveryAgreement<Guid>> Get(Guid identifer)
+        {
+            return await this._proxy.Get(identifer);
+        }       
+
+        /// <summary>
+        /// Gets the list.
+        /// </summary>
+        /// <param name="gridOptions">The Grid Options. Synchronize passes null and takes the result
+        /// as the complete list.</param>
+        /// <returns>Data Relevant</returns>
+        public async Task<GridResult<DeliveryAgreement<Guid>>> GetList(GridOptions gridOptions = null)
+        {
+            return await this._proxy.GetList(gridOptions);
+        }
+
+        /// <summary>
+        /// Compares the stored records with the desired ones without making any remote call.
+        /// </summary>
+        private static SynchronizationPlan BuildPlan(IEnumerable<DeliveryAgreement<Guid>> stored, List<DeliveryAgreement<Guid>> desired)
+        {
+            SynchronizationPlan plan = new SynchronizationPlan();
+            List<DeliveryAgreement<Guid>> unclaimed = stored.ToList();
+
+            // Identified entries claim their records first, so that an entry matched by name
+            // cannot take a record that another entry identifies.
+            foreach (DeliveryAgreement<Guid> element in desired.Where(item => item.DeliveryAgreementID != Guid.Empty))
+            {
+                int position = unclaimed.FindIndex(item => item.DeliveryAgreementID == element.DeliveryAgreementID);
+                if (position < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The identifier {0} is not stored or appears more than once.", element.DeliveryAgreementID),
+                        nameof(desired));
+                }
+
+                if (!HasSameName(unclaimed[position], element))
+                {
+                    plan.Updates.Add(element);
+                }
+
+                unclaimed.RemoveAt(position);
+            }
+
+            // Matching by name keeps a repeated call from replacing what an earlier one added.
+            foreach (DeliveryAgreement<Guid> element in desired.Where(item => item.DeliveryAgreementID == Guid.Empty))
+            {
+                int position = unclaimed.FindIndex(item => HasSameName(item, element));
+                if (position < 0)
+                {
+                    plan.Additions.Add(element);
+                }
+                else
+                {
+                    unclaimed.RemoveAt(position);
+                }
+            }
+
+            plan.Deletions.AddRange(unclaimed);
+            return plan;
+        }
+
+        private static bool HasSameName(DeliveryAgreement<Guid> first, DeliveryAgreement<Guid> second)
+        {
+            return string.Equals(first.DeliveryAgreementName, second.DeliveryAgreementName, StringComparison.Ordinal);
+        }
+
+        private static DeliveryAgreement<Guid> Copy(DeliveryAgreement<Guid> element)
+        {
+            return new DeliveryAgreement<Guid>()
             {
                 DeliveryAgreementID = element.DeliveryAgreementID,
                 DeliveryAgreementName = element.DeliveryAgreementName
             };
-
-            await this._proxy.Update(auditLog, deliveryAgreement);
-        }
-
-        /// <summary>
-        /// Deletes the specified element.
-        /// </summary>
-        /// <param name="auditLog">Audit log.</param>
-        /// <param name="element">The element.</param>
-        /// <returns>A Task</returns>
-        public async Task Delete(AuditLog auditLog, DeliveryAgreement<Guid> element)
-        {
-            // The caller's object is passed unchanged rather than rebuilt.
-            await this._proxy.Delete(auditLog, element);
-        }
-
-        /// <summary>
-        /// Gets the by identifier.
-        /// </summary>
-        /// <param name="identifer">The identifier.</param>
-        /// <returns>Data Relevant</returns>
-        public async Task<DeliveryAgreement<Guid>> Get(Guid identifer)
-        {
-            return await this._proxy.Get(identifer);
-        }       
-
-        /// <summary>
-        /// Gets the list.
-        /// </summary>
-        /// <param name="gridOptions">The Grid Options.</param>
-        /// <returns>Data Relevant</returns>
-        public async Task<GridResult<DeliveryAgreement<Guid>>> GetList(GridOptions gridOptions = null)
-        {
-            return await this._proxy.GetList(gridOptions);
         }
 
         #region Métodos Liberar Recursos
@@ -149,7 +259,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag turns later Dispose calls into no-ops. Once _proxy is null, any other
-            // member throws NullReferenceException.
+            // member throws NullReferenceException. A Synchronize still running stops the same way
+            // at its next step and keeps the steps already done.
             if (!this.disposedValue)
             {
                 this._proxy = null;
